The recoil tests only ever put the wall on the left and aim left at it. Nothing checks that a wall on the right pushes the robot left, or that aiming away from a nearby wall gives no push. A mistake on one side could go unnoticed.

The `Recoil` helper builds a fresh scene with the player at the origin and, unless `wallX` is 0, a 1 by 6 box on the "LevelGeometry" layer at (`wallX`, 0). It then drags along `aim` for a short time and returns the player's body. Every recoil case today uses a negative or zero `wallX` with an aim of (-1, 0), so each one tests the same side:
- The near/far case checks that `near > far && far > 0`.
- The out-of-reach case uses -4.
- The empty-space case uses 0.

A mistake such as taking the absolute value of the push, or ignoring the aim's sign when looking for the wall, would still pass all of them.

I don't need to change the helper. It already takes any `wallX` and any `aim`, so mirrored cases only need new arguments. I'll add one new fact for the right-hand wall and extend the existing no-push fact. I don't assert that the right-side speed equals the left-side speed exactly. The physics step probably doesn't give bit-identical results for mirrored shapes, so I keep the same shape of check the left case uses: a sign check and an ordering check. Clamping shouldn't hide the ordering. The left case already shows near and far differ strictly, so near is probably not at the 2-unit clamp, and the mirrored case should behave the same way.

Concrete expectations:
- `Recoil(-1.2f, (-1,0))` gives a positive x velocity today.
- The mirrored `Recoil(1.2f, (1,0))` should give a negative x.
- It should also be more negative than `Recoil(2.2f, (1,0))`, which is itself below zero.
- Its y part should be 0, as on the left.

For the no-push fact I add two cases:
- `Recoil(-1.2f, (1,0))`: the wall is near but behind the aim, and nothing lies ahead. Velocity should stay `Vector2.zero`. This pins down that the push follows the aim rather than simply coming from the nearest wall.
- `Recoil(4f, (1,0))`: the right-hand version of the out-of-reach wall, also expected to be zero.

The existing comment in that fact only speaks of its two original cases, so I give the new lines their own comment. No existing assertion is loosened or removed.

@@ -147,12 +147,27 @@
     }
 
     [Fact]
+    public void D2_RecoilFromAWallOnTheRightPushesLeft()
+    {
+        // The mirror of the case above: aiming right at a wall 1.2 units away pushes left harder
+        // than a wall 2.2 units away, again with no vertical part.
+        float near = Recoil(1.2f, new Vector2(1, 0)).velocity.x;
+        float far = Recoil(2.2f, new Vector2(1, 0)).velocity.x;
+        Assert.True(near < far && far < 0);
+        Assert.Equal(0f, Recoil(2.2f, new Vector2(1, 0)).velocity.y);
+    }
+
+    [Fact]
     public void D2_NoPushFromAWallBeyondReachOrFromEmptySpace()
     {
         // A wall 4 units away is out of reach, and empty space has nothing to push from, so
         // velocity stays zero in both cases.
         Assert.Equal(Vector2.zero, Recoil(-4f, new Vector2(-1, 0)).velocity);
         Assert.Equal(Vector2.zero, Recoil(0f, new Vector2(-1, 0)).velocity);
+        // The push follows the aim: a near wall behind the aim gives nothing, and a wall 4 units
+        // to the right is out of reach just like one on the left.
+        Assert.Equal(Vector2.zero, Recoil(-1.2f, new Vector2(1, 0)).velocity);
+        Assert.Equal(Vector2.zero, Recoil(4f, new Vector2(1, 0)).velocity);
     }
 
     [Fact]
